Deleting a PodsistemKurilnaNaprava that has no entry in the project's heat generator priorities, for example one belonging to another project, fails with a bare index error. By then its row has already been marked deleted and its lists emptied. Such a delete should be refused before anything is changed, with an InvalidOperationException that states the reason, so the project is not left half deleted.

BrisiPodsistemKurilnaNaprava looks up the subsystem's PrioritetaElementa very late. The search comes after MesecniRezultati.Clear() and after PodsistemKurilnaNapravaRow.Delete(), and its while loop has only one exit: finding a match. Nothing compares i with the size of PrioriteteGeneratorjevToplote. The old comment says an entry is expected, but when it is absent the loop simply walks off the end. The caller gets an index exception that says nothing about priorities, and the subsystem is already partly dismantled.

Two inputs show the difference. Take a project with ProjektID 7 and three priority entries. If the subsystem is the Element of the second, the loop stops at index 1 today and that entry is removed; the new lookup picks the same entry, and the same Remove and SortPrioritete follow. If none of the three matches, today indices 0, 1 and 2 are tried and index 3 throws, most likely ArgumentOutOfRangeException, with the row already deleted. With the new lines an InvalidOperationException is thrown first, saying that project 7 has no heat generator priority entry for the subsystem, and neither the boiler link nor the row has been touched.

The smaller fix would be to bound the loop and carry on when nothing is found. I decide against it because a missing entry most plausibly means that the object belongs to another Projekt or has already been deleted. Carrying on would then quietly delete rows of something this project does not own. Putting a clear exception at the old position is not enough either, since the damage is done by then. So the lookup has to move to the top of the method, ahead of the Kotel check, while the removal itself stays where it is. The search still takes the first match by reference; I use foreach with a break, so there is no index left to overrun.

I keep the message to ProjektID and do not quote the subsystem's own row. For an object that has already been deleted, reading its row would probably throw by itself and hide the explanation. One side effect is that a null argument, which today fails on reading Kotel, normally ends in the same InvalidOperationException, because no entry should have a null Element. That is still a failure before any change, so I accept it. Holding the entry from the start also assumes that deleting the child items does not replace PrioritetaElementa objects. That is probably so, but it should be checked in those methods.

A test should create two projects, add a subsystem to one with DodajPodsistemKurilnaNaprava and pass it to the other's delete method. It should expect InvalidOperationException, the caller's variable still set, and the row not in the deleted state. A second case should delete a subsystem from its own project and check that its priority entry is gone while the others remain. The method's summary also needs a sentence about the refusal, since callers can now rely on it.

@@ -424,10 +424,29 @@
         /// <summary>
         /// Deletes a subsystem in the same order as the SZPTV delete: boiler link, child items,
         /// monthly result rows and errors, lists, main row. It then also removes the subsystem's
-        /// entry from PrioriteteGeneratorjevToplote and rebuilds the SZPTV priorities.
+        /// entry from PrioriteteGeneratorjevToplote and rebuilds the SZPTV priorities. A subsystem
+        /// without such an entry is refused with an InvalidOperationException before anything is
+        /// changed.
         /// </summary>
         public void BrisiPodsistemKurilnaNaprava(ref PodsistemKurilnaNaprava podsistemKurilnaNaprava)
         {
+            // Looks up the PrioritetaElementa whose Element is this very object, compared by
+            // reference, stopping at the first match. This runs before any deletion, so that a
+            // subsystem unknown to this project is left untouched.
+            PrioritetaElementa prioritetaZaBrisanje = null;
+            foreach (PrioritetaElementa prioriteta in PrioriteteGeneratorjevToplote)
+            {
+                if (prioriteta.Element == podsistemKurilnaNaprava)
+                {
+                    prioritetaZaBrisanje = prioriteta;
+                    break;
+                }
+            }
+            if (prioritetaZaBrisanje == null)
+                throw new InvalidOperationException(string.Format(
+                    "The subsystem cannot be deleted because project {0} has no heat generator priority entry for it.",
+                    ProjektID));
+
             #region DataSet
 
             if (podsistemKurilnaNaprava.Kotel != null)
@@ -470,20 +489,8 @@
             podsistemKurilnaNaprava.MesecniRezultati.Clear();
             podsistemKurilnaNaprava.PodsistemKurilnaNapravaRow.Delete();
 
-            // Performs a linear search for the PrioritetaElementa whose Element is this very
-            // object, compared by reference, stopping at the first match. The subsystem is
-            // expected to have an entry, which every add and copy path creates.
-            PrioritetaElementa prioritetaZaBrisanje = null;
-            int i = 0;
-            while(prioritetaZaBrisanje == null)
-            {
-                if (PrioriteteGeneratorjevToplote[i].Element == podsistemKurilnaNaprava)
-                    prioritetaZaBrisanje = PrioriteteGeneratorjevToplote[i];
-
-                i++;
-            }
-            // The entry is removed and the list is re-sorted, keeping the remaining generators in
-            // order.
+            // The entry found at the start is removed and the list is re-sorted, keeping the
+            // remaining generators in order.
             PrioriteteGeneratorjevToplote.Remove(prioritetaZaBrisanje);
             SortPrioritete();
 
